A degorgement entry can pick up figures that are not its own. When several entries exist together, a liqueur line changed in one can move another's cost price and liqueur total, and stock product validations belonging to other screens receive degorgement checks. Likewise, after a lot change for which no stock is obtained, the available bottle count of the previous lot remains, so the label and the bottle limit are wrong. Each entry should react only to its own changes and lines, and the available count should be 0 whenever the selected lot yields no stock.

The constructor comment already states the rule that matters here: several property descriptors belong to a view type, so their handlers receive events from any matching view and must filter on the sender themselves. The lot handler does that with a ReferenceEquals test on the parent view. The date, detail volume, detail PMPA, used product PMPA, stock product validation and bottle count handlers do not, and that gap is the first half of the problem.

The detail volume handler has the most visible effect. It calls CalculerPrixDeRevient and then applies the difference between old and new volume to its own VolumeLiqueurMCR, whoever owns the line. Take two entries whose totals are both 20, and a line of the second going from 5 to 8. The second rightly reaches 23, but the first runs the same arithmetic and also reaches 23, although none of its own lines has moved. It may also open an edit just to store that wrong total.

There is a subtler consequence. The two flags that suppress the next delta are cleared at the end of every call, including calls caused by a foreign line. An entry that has set a flag to skip its own next notification can lose it to another entry's event, and then count its own volume twice. Returning before anything is read or cleared settles both the total and the flags, so the comment about when they are cleared has to be narrowed accordingly.

The second half of the problem is the lot change itself. When there is a product, NbBouteillesDisponible is written only when the stock result passes its check and carries a value. If the check fails, or the result succeeds with a null value, the count loaded for the previous lot stays in place. The label is then computed from it, and the bottle count check compares against it too.

With numbers: the previous lot left 600 bottles, and the conditioning volume is 75. The label shows 600 × 75 / 100, which is 450, as available. The user selects a lot for which the service returns no stock object. Today the count remains 600, the label still says 450, and a proposal of 120 bottles passes. With the count falling back to 0, the available figure becomes 0 and 120 is rejected, while a proposal of 0 is still accepted.

I choose 0 because it is what the handler already assigns when there is no product. Leaving the failed load out would be possible, since the error is reported through CheckBusinessResult, but the screen would then still pair the new lot with the old lot's stock. A blocked quantity after a reported failure is easier to understand than an accepted one based on the wrong lot. This does mean a user whose load fails has to trigger a new load before entering bottles, which is a noticeable change.

The lot handler does three separate jobs inline: loading the count, finding the conditioning and building the label. The stale count comes from the nesting, where two paths out of the stock branch assign nothing. I move each job into its own private method. The count method starts from 0, replaces that only with a checked, non-null result, and assigns once at the end, so no path can leave the old figure behind.

The existing order is worth keeping. An edit is opened before the stock query when there is a product, the count is set before the label reads it, and the lot is applied last and only if there is one. The cast of QtPhysique to int stays, so 12.7 still gives 12. The stock result is still checked through the stock product view, and the conditioning result through this view, so errors surface where they do now.

For the label, the two calls to GetString differ only in their last argument. I compute that argument first and make one call. It starts as a plain integer 0 and is replaced when there is a conditioning, with 0m for a negative count as today. Holding it as an object preserves the value handed to the formatter in each case, so the text for a normal lot does not move. The divisor of 100 serves only this calculation and can live beside it.

For the view's own properties, the filter is a direct comparison of e.EntityView with this. If these descriptors are shared in the same way as the child ones, which is probably the case, an invalid bottle count currently collects the same error once per live entry, and a date change loads the referential once per entry. If they turn out not to be shared, the test is always true and costs nothing.

Liqueur detail lines need a slightly gentler test. I know that destination lines cast their ParentView to DegorgementView, and the liqueur lines probably follow the same arrangement. What I cannot assume is that the parent is already set when a new line receives its first volume. So I ignore a line only when its parent is a different DegorgementView; a line with no parent yet is handled as it is now. The price is that an unattached line still reaches every entry, which I accept rather than risk losing an entry's own volumes.

Stock product validation gets the strict test instead, the same one the lot handler uses. StockProduitView is a general product view, so its parent may be something quite unrelated to a degorgement, and the gentler test would let ControlerStockProduitLorsDegorgement run on it. The strict test keeps that control for the stock product view that belongs directly to this entry. It remains to be checked that no nested stock product view depends on the present broad reach.

I considered removing handlers when an entry closes. That would shrink the number of listeners, but two entries open at once would still disturb each other, and views of other screens would still be validated by the wrong rules. Filtering at the head of each handler addresses the actual cause and follows the precedent set by the lot handler. No signature changes and no public member is added, so code that casts a parent to DegorgementView and reads Produit keeps working.

Tests should build two entries and change a line volume in one, expecting the other to keep its total, its flags and its editing state. A stock product view with a foreign parent should gain no degorgement error, while the entry's own should still be controlled. For the lot, three cases matter: a stock of 12.7 gives 12, a null value gives 0, and a failed result gives 0, each starting from a non-zero count. The label should be checked after each one, and a proposed count of 1 should be rejected in both zero cases.

@@ -4,7 +4,8 @@
  * them. A date change refreshes the BVD lies reference rate and percentage. Changes to a liqueur
  * detail line's volume or PMPA recompute the cost price and keep VolumeLiqueurMCR equal to the
  * running sum of detail volumes. A lot change reloads the available bottle count and rebuilds the
- * volume label. A proposed bottle count above the available count is turned into a business error.
+ * volume label; the count is 0 when no stock is obtained for the lot. A proposed bottle count above
+ * the available count is turned into a business error. Events sent by other views are ignored.
  */
 #pragma warning disable 1591
 
@@ -42,7 +43,8 @@
         /// <summary>
         /// Only subscribes handlers; it sets no values. Several property descriptors are reached
         /// through another view type rather than through this instance, so their handlers receive
-        /// events from any matching view and must filter on the sending view themselves.
+        /// events from any matching view and must filter on the sending view themselves. The
+        /// handlers written in this file all do so before they read or write any value.
         /// </summary>
         public DegorgementView()
         {
@@ -96,6 +98,10 @@
         /// </summary>
         private void DtProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Degorgement, DegorgementView, DateTime?> e)
         {
+            // A date changed in another degorgement is handled by that degorgement.
+            if (!ReferenceEquals(e.EntityView, this))
+                return;
+
             // The referential is loaded before the date is tested, so a cleared date still
             // triggers the load.
             BusinessResult<IEnumerable<DegorgementTauxBVDLiesReferentiel>> listeReferentiel = this.DonnerTauxReferentielBVDLies();
@@ -109,15 +115,20 @@
         /// <summary>
         /// Recomputes the cost price, then applies the volume delta to VolumeLiqueurMCR instead of
         /// re-summing all lines. For example, a line going from 5 to 8 with a total of 20 gives 20
-        /// - 5 + 8 = 23. A null old or new value counts as 0.
+        /// - 5 + 8 = 23. A null old or new value counts as 0. Lines of another degorgement are
+        /// ignored.
         /// </summary>
         private void VolumeDetailProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<DegorgementLiqueurMCRDetail, DegorgementLiqueurMCRDetailView, decimal?> e)
         {
+            if (EstLigneDUnAutreDegorgement(e.EntityView.ParentView))
+                return;
+
             CalculerPrixDeRevient();
 
             // Either flag suppresses the delta for this one notification, because the total was
             // already set elsewhere or the detail list was rebuilt. Both flags are cleared at the
-            // end of every call, so they only ever skip the next change.
+            // end of every call that gets here, so they only ever skip the next change and are
+            // never used up by a line of another degorgement.
             if (!_estVolumeLiqueurMCRDejaActualise && !_estListeDetailReinitialise)
             {
                 // Opens an edit before writing the total if none is in progress.
@@ -131,10 +142,24 @@
 
 
         /// <summary>
+        /// Tells whether a liqueur detail line with this parent view belongs to another
+        /// degorgement. A line that has no degorgement as parent yet is not considered foreign, so
+        /// a line still being attached keeps feeding the totals.
+        /// </summary>
+        private bool EstLigneDUnAutreDegorgement(object vueParente)
+        {
+            DegorgementView degorgementParent = vueParente as DegorgementView;
+            return degorgementParent != null && !ReferenceEquals(degorgementParent, this);
+        }
+
+        /// <summary>
         /// A unit price change on a detail line changes the cost price, so it is recomputed.
         /// </summary>
         private void PMPADetailProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<DegorgementLiqueurMCRDetail, DegorgementLiqueurMCRDetailView, double?> e)
         {
+            if (EstLigneDUnAutreDegorgement(e.EntityView.ParentView))
+                return;
+
             CalculerPrixDeRevient();
         }
 
@@ -144,6 +169,9 @@
         /// </summary>
         private void PMPAProduitUtiliseProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Degorgement, DegorgementView, double?> e)
         {
+            if (!ReferenceEquals(e.EntityView, this))
+                return;
+
             CalculerPrixDeRevient();
         }
 
@@ -154,6 +182,10 @@
         /// </summary>
         private void StockProduitViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<Lanlavik.GC.GestionCom.Produits.StockProduit, StockProduitView> e)
         {
+            // Stock product views of other screens are not subject to the degorgement checks.
+            if (!ReferenceEquals(e.EntityView.ParentView, this))
+                return;
+
             e.BusinessResult.Merge(
                 Lanlavik.GC.GestionCom.Produits.StockProduitRules.ControlerStockProduitLorsDegorgement(e.EntityView.UpdatingEntity,e.EntityView.ProduitUtilise,e.EntityView.ParametreStock)
                 );
@@ -170,76 +202,14 @@
             , Guid?
             > e)
         {
-            // Both the volume to degorge and the available volume are divided by this value before
-            // being passed to the label.
-            int TAUX_CIPAGE = 100;
             // Ignores lot changes coming from stock product views that do not belong to this view,
             // since the handler is shared through the StockProduitView type.
             if (ReferenceEquals(e.EntityView.ParentView, this))
             {
 
-                // Nb Bouteilles disponibles
-                if (this.Produit != null && !this.Produit.Id.IsNullOrEmpty())
-                {
-                    if (!IsEditing) BeginEdit();
-                    // The Stock instance is only a query key: company, depot, product, lot and
-                    // stock unit.
-                    Lanlavik.GC.GestionCom.Stock.Stock stock = new Lanlavik.GC.GestionCom.Stock.Stock();
-                    stock.SocieteId = this.SocieteId;
-                    stock.DepotId = DepotId;
-                    stock.ProduitId = this.Produit.Id;
-                    stock.LotId = e.EntityView.LotId;
-
-                    stock.UniteStockId = this.Produit.UniteStockId;
-
-                    // QtPhysique is cast to int, which drops any fraction (12.7 gives 12). A
-                    // successful result with a null value leaves the previous count in place. With
-                    // no product, the count is reset to 0.
-                    BusinessResult<Lanlavik.GC.GestionCom.Stock.Stock> qteStockResult = ServiceProviderHelper<IStockService>.Instance.ChargerQuantiteStock(stock);
-
-                    if (e.EntityView.CheckBusinessResult(qteStockResult))
-                    {
-                        if (qteStockResult.Value != null)
-                            this.NbBouteillesDisponible = (int)qteStockResult.Value.QtPhysique;
-                    }
-                }
-                else
-                    this.NbBouteillesDisponible = 0;
-
-                // The conditioning is looked up only when the product has a conditioning id. Its
-                // Volume is what turns a bottle count into an available volume.
-                Lanlavik.GC.GestionCom.Produits.Conditionnement conditionnementResult = null;
-
-
-                if (this.Produit != null && !this.Produit.Id.IsNullOrEmpty() && !this.Produit.CondiId.IsNullOrEmpty())
-                {
-                    BusinessResult condiResult;
-                        conditionnementResult = ((IObjectProvider)base.Module).InstanceFor<Lanlavik.GC.GestionCom.Produits.ConditionnementUIService>(Lanlavik.GC.GestionCom.Produits.ConditionnementUIService.DefaultDescription)
-                        .DonnerElement(this.Produit.CondiId, out condiResult);
-
-                    // A failed lookup is reported through the view, and the conditioning stays
-                    // null.
-                    base.CheckBusinessResult(condiResult);
-                }
-
-                // Example: VolumeADegorge 250 gives 2.5. With 600 bottles available and a
-                // conditioning volume of 75, the available figure is 600 × 75 / 100 = 450. A
-                // negative bottle count shows 0. Without a conditioning, the third argument is a
-                // plain 0.
-                if (conditionnementResult != null)
-                    this.LibelleVolumeADegorge = ApplicationResources.Instance.GetString(
-                        "GestionCom.Stock.SaisieDegorgementForm.LibelleVolumeADegorger", 
-                        (VolumeADegorge/TAUX_CIPAGE), 
-                        UniteContenuHL,
-                        NbBouteillesDisponible >= 0 ? (NbBouteillesDisponible * conditionnementResult.Volume) / TAUX_CIPAGE : 0m
-                        );
-                else
-                    this.LibelleVolumeADegorge = ApplicationResources.Instance.GetString(
-                        "GestionCom.Stock.SaisieDegorgementForm.LibelleVolumeADegorger", 
-                        (VolumeADegorge / TAUX_CIPAGE), 
-                        UniteContenuHL,
-                        0
-                        );
+                // The label reads the available count, so the count is reloaded first.
+                this.RechargerNbBouteillesDuLot(e.EntityView);
+                this.ReconstruireLibelleVolumeADegorge(this.DonnerConditionnementDuProduit());
 
                 // The lot is applied to this degorgement only when the child view actually holds a
                 // lot id. Clearing the lot only refreshes the count and the label.
@@ -250,6 +220,76 @@
         }
 
         /// <summary>
+        /// Sets NbBouteillesDisponible to the physical stock of this view's product for the lot
+        /// held by the stock product view. The count is 0 without a product, when the load fails
+        /// its check or when no stock comes back, so the figure of an earlier lot never remains.
+        /// </summary>
+        private void RechargerNbBouteillesDuLot(StockProduitView vueStockProduit)
+        {
+            int nbBouteilles = 0;
+
+            if (this.Produit != null && !this.Produit.Id.IsNullOrEmpty())
+            {
+                if (!IsEditing) BeginEdit();
+                // The Stock instance is only a query key: company, depot, product, lot and stock
+                // unit.
+                Lanlavik.GC.GestionCom.Stock.Stock stock = new Lanlavik.GC.GestionCom.Stock.Stock();
+                stock.SocieteId = this.SocieteId;
+                stock.DepotId = DepotId;
+                stock.ProduitId = this.Produit.Id;
+                stock.LotId = vueStockProduit.LotId;
+                stock.UniteStockId = this.Produit.UniteStockId;
+
+                BusinessResult<Lanlavik.GC.GestionCom.Stock.Stock> qteStockResult = ServiceProviderHelper<IStockService>.Instance.ChargerQuantiteStock(stock);
+
+                // QtPhysique is cast to int, which drops any fraction (12.7 gives 12).
+                if (vueStockProduit.CheckBusinessResult(qteStockResult) && qteStockResult.Value != null)
+                    nbBouteilles = (int)qteStockResult.Value.QtPhysique;
+            }
+
+            this.NbBouteillesDisponible = nbBouteilles;
+        }
+
+        /// <summary>
+        /// Looks up the conditioning of this view's product, or gives null when there is no product
+        /// or no conditioning id. A failed lookup is reported through this view.
+        /// </summary>
+        private Lanlavik.GC.GestionCom.Produits.Conditionnement DonnerConditionnementDuProduit()
+        {
+            if (this.Produit == null || this.Produit.Id.IsNullOrEmpty() || this.Produit.CondiId.IsNullOrEmpty())
+                return null;
+
+            BusinessResult condiResult;
+            Lanlavik.GC.GestionCom.Produits.Conditionnement conditionnement = ((IObjectProvider)base.Module).InstanceFor<Lanlavik.GC.GestionCom.Produits.ConditionnementUIService>(Lanlavik.GC.GestionCom.Produits.ConditionnementUIService.DefaultDescription)
+                .DonnerElement(this.Produit.CondiId, out condiResult);
+
+            base.CheckBusinessResult(condiResult);
+            return conditionnement;
+        }
+
+        /// <summary>
+        /// Rebuilds the volume label. For example, VolumeADegorge 250 gives 2.5, and 600 available
+        /// bottles with a conditioning volume of 75 give 600 × 75 / 100 = 450. A negative bottle
+        /// count or a missing conditioning shows 0.
+        /// </summary>
+        private void ReconstruireLibelleVolumeADegorge(Lanlavik.GC.GestionCom.Produits.Conditionnement conditionnement)
+        {
+            // Both volumes are divided by this value before being passed to the label.
+            const int TAUX_CIPAGE = 100;
+
+            object volumeDisponible = 0;
+            if (conditionnement != null)
+                volumeDisponible = NbBouteillesDisponible >= 0 ? (NbBouteillesDisponible * conditionnement.Volume) / TAUX_CIPAGE : 0m;
+
+            this.LibelleVolumeADegorge = ApplicationResources.Instance.GetString(
+                "GestionCom.Stock.SaisieDegorgementForm.LibelleVolumeADegorger",
+                (VolumeADegorge / TAUX_CIPAGE),
+                UniteContenuHL,
+                volumeDisponible
+                );
+        }
+
+        /// <summary>
         /// Rejects a bottle count larger than the available count, attaching the error to
         /// NbBouteillesDisponible. Zero is always accepted, and a null proposal also passes because
         /// the lifted comparison is false. For example, with 100 available, 120 is rejected; with 0
@@ -257,6 +297,10 @@
         /// </summary>
         private void NbBouteillesProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Degorgement, DegorgementView, int?> e)
         {
+            // Each degorgement checks its own count, so the error is added only once.
+            if (!ReferenceEquals(e.EntityView, this))
+                return;
+
             if (e.ProposedValue > e.EntityView.NbBouteillesDisponible && e.ProposedValue != 0)
             {
                 e.BusinessResult.AddError(() => e.EntityView.NbBouteillesDisponible, BusinessErrorKindsGestionCom.Degorgement.NbBouteillesDepasse, BusinessErrorResGestionCom.Degorgement.NbBouteillesDepasse);
